A task row is only drawn once, when it is created. If its task then gains progress, starts or finishes, the row keeps showing the old numbers and look, and the only remedy is to destroy it and build another. That loses its place in the list and leaves any reference to the old row stale. I want an existing row to be brought up to date with its task as often as needed, in either direction between started and finished, with no doubled stars, and with taps and the border glow matching the current state. Newly created rows should look and respond as they do now.

The row is filled in one place, the private Init, which stores the task and the callback and then draws everything from the icon down to the final widgetsSequence.Refresh(). Nothing else redraws it, and because Init is private, a controller that holds a row has no way to ask for a second drawing. What the player sees is a snapshot of the TaskInfo at the moment of creation.

That matters because a task is not static. The row itself reads GetCurrentValue, GetTargetValue and IsStart, and all of those answers can change while the list is open. TaskController keeps rows in currentItem_ and topItem_ and reads currentItem_.GetTask().GetID() when it fills a request, so replacing a row also means replacing those references at the right time. Updating the row in place avoids that bookkeeping.

The tempting shortcut is to make Init public and call it twice. I don't want that, because the body is written for a fresh prefab instance and two of its steps do not survive repetition. The star step always instantiates a new object under tokenStarPointObj, and the started branch calls RemoveBoxCollider, which nothing in the finished branch compensates for. A second call would also demand the callback again, although the callback belongs to the creation of the row and not to its contents.

So I split the two concerns. Init keeps its signature, stores the callback and hands over to a public Refresh(TaskInfo task). Refresh sets task_, then draws the icon, the labels and the state, and ends with the wordsShift and widgetsSequence refreshes in the order they have today. Taking the task as an argument covers both situations a caller may be in: the same TaskInfo object with new values inside, or a newer object for the same task. GetTask probably just returns the stored field, so it follows along.

The star needs memory. I keep the created object in starObj_ and the prefab path it came from in starPath_. When the path asked for equals the one in place, nothing happens; when it differs, the previous star is detached and destroyed before the next one is instantiated. Comparing the path rather than the star count means the check rests on exactly what decides which object is shown, and I need no assumption about the type GetStar returns.

Take a token row whose sailor maps to some path A. Under the present lines, running the drawing twice gives two stars from A lying on top of each other, and three runs give three. Under the new lines the first run creates one and the second finds starPath_ equal to A and returns. If the second run asks for path B, the star from A goes and one from B arrives, so there is one star in each case.

Detaching before destroying is deliberate. Unity defers Destroy, so without the detach the old star would still be a child of tokenStarPointObj when widgetsSequence.Refresh() runs a moment later in the same call. I also clear the star in the branch for ordinary tasks. On a new row that does nothing, since starObj_ is null, but it keeps the bookkeeping honest if a row is ever handed a task of the other sort.

The collider is the other one-way door. A row created for a started task has its box collider removed, so if that task then finishes, the row could look finished and yet never receive a tap. Putting a collider back would mean remembering its size and centre, or asking NGUI to guess them. Leaving the component on the row and switching its enabled flag is simpler, and a disabled collider is ignored by the raycasts that deliver taps, just as an absent one is.

This does leave one difference from today: a started row still carries a BoxCollider, only a disabled one. Code that tests for the presence of the component rather than for hits would notice, and it is worth checking that none does. I also assume RemoveBoxCollider acts on the collider of the transform it is given, which is probably so from its argument; the new method looks for the component on the row itself and does nothing when there is none.

The border glow has to cope with the opposite direction. A finished row plays a looping alpha tween, and the started branch only deactivates the border object, which was enough while a row could never have been finished earlier. Once it can, the tween would go on running behind a hidden border. I call Rewind on it when it exists. In HOTween that returns the tween to its beginning and pauses it, and the Play call in the finished branch sets it going again from there. For a finished row that is refreshed and is still finished, Play on a running tween leaves it alone, so the glow doesn't jump.

As a concrete case, take a started task at 3 of 10 which then reaches 10 of 10 and is no longer started. Today the label keeps 3 and 10, processingObj stays active, the border stays hidden and the collider is gone. With the new lines, one call to Refresh passes 10 and 10 to the progress label, shows finishObj, hides processingObj, activates the border and enables the collider, so a tap can reach the callback given at creation. If the task goes back to started, the same call reverses the state visuals and disables the collider.

The label code needs little. Setting a label's text again simply replaces it, and progressObj is already switched on or off explicitly in both branches, with the exception for the one registration reward type applied afterwards. I keep that order and only read from task_ where the parameter is used now. The remaining uncertainty is wordsShift: it gets a second Refresh after the content text has been set anew, and it probably recalculates from that text, but whether it leaves anything behind from the first pass should be confirmed in a running list.

One more thing to look at in the prefab is iconTrans. In the token branch it isn't touched, so a row that moves from an ordinary task to a token task keeps the earlier icon sprite underneath. On a new token row the prefab's own sprite is in that same position, so tokenObj probably covers it already. I don't hide it explicitly, because that would alter how new token rows are drawn, and the ordinary use of Refresh is the same task with newer values.

A test should pin the transitions rather than the single drawings. Started to finished must end with an enabled collider and an active border; finished to started must end with a disabled collider, a hidden border and a paused tween; and a second finish must glow again. Refreshing a token row twice should leave one child star, and changing the star count should still leave one. Finally, a row refreshed with a different TaskInfo should return that object from GetTask and still invoke the callback passed to Create.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of the task list from a prefab. Create instantiates it under the given parent and
- * adjusts its local position, then Init fills the icon, title, reward, content, progress and state
- * visuals from the TaskInfo. RewardTokenLevel tasks show the sailor's icon and a star prefab
- * instead of the task icon. Started tasks lose their box collider. Every other state shows the
+ * adjusts its local position, then Refresh fills the icon, title, reward, content, progress and
+ * state visuals from the TaskInfo. Refresh can be called again later to bring the row up to date.
+ * RewardTokenLevel tasks show the sailor's icon and a star prefab instead of the task icon.
+ * Started tasks have their box collider switched off. Every other state shows the
  * finished look with a looping alpha tween on the border. Taps reach OnButtonDown, which hands the
  * row to the callback given at creation, and End detaches and destroys the row.
  */
@@ -72,6 +73,13 @@
 
 	private TaskItemController.ItemDelegate callback_;
 
+	/// <summary>
+	/// The star object now under tokenStarPointObj, or null when the row shows none.
+	/// </summary>
+	private GameObject starObj_;
+
+	private string starPath_;
+
 	public static TaskItemController Create(TaskInfo task, TaskItemController.ItemDelegate callback, GameObject parent)
 	{
 		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("GUI/Task/TaskItem"));
@@ -84,28 +92,77 @@
 
 	private void Init(TaskInfo task, TaskItemController.ItemDelegate callback)
 	{
+		callback_ = callback;
+		Refresh(task);
+	}
+
+	/// <summary>
+	/// Redraws the row from the given task, which becomes the row's task. It works on a new row and
+	/// on one already shown, so a task that advances or changes state keeps its row.
+	/// </summary>
+	public void Refresh(TaskInfo task)
+	{
 		task_ = task;
-		callback_ = callback;
+		RefreshIcon();
+		RefreshLabels();
+		RefreshState();
+		// wordsShift is optional, but widgetsSequence is refreshed unconditionally.
+		if (wordsShift != null)
+		{
+			wordsShift.Refresh();
+		}
+		widgetsSequence.Refresh();
+	}
+
+	private void RefreshIcon()
+	{
 		if (task_.IsRewardTokenLevelTask())
 		{
 			NGUITools.SetActive(tokenObj, true);
 			SailorInfo tokenSailor = task_.GetTokenSailor();
 			NGUIUtility.SetSprite(tokenSailor.GetIconImage(), tokenIconTrans);
-			// The star prefab path comes from the sailor's star count, and the star object is
-			// parented under tokenStarPointObj.
-			GameObject original = (GameObject)Resources.Load(GlobalConfig.GetSailorStarPrefab(tokenSailor.GetStar()));
-			GameObject wrapper = (GameObject)UnityEngine.Object.Instantiate(original);
-			NGUIUtility.SetParent(wrapper, tokenStarPointObj);
+			// The star prefab path comes from the sailor's star count.
+			ShowStar(GlobalConfig.GetSailorStarPrefab(tokenSailor.GetStar()));
 		}
 		else
 		{
 			NGUIUtility.SetSprite(task_.GetIconName(), iconTrans);
 			NGUITools.SetActive(tokenObj, false);
-		}
-		NGUIUtility.SetLabelText(task.GetLocalTitle(), titleTrans);
-		NGUIUtility.SetLabelText(string.Format(TITLE_NUM_FORMAT, task.GetRewardText()), rewardTrans);
-		NGUIUtility.SetLabelText(task.GetLocalContent(), contentTrans);
-		if (task.IsDisplayProgress())
+			RemoveStar();
+		}
+	}
+
+	private void ShowStar(string path)
+	{
+		// A redraw that asks for the same prefab keeps the star that is already there.
+		if (starObj_ != null && starPath_ == path)
+		{
+			return;
+		}
+		RemoveStar();
+		GameObject original = (GameObject)Resources.Load(path);
+		starObj_ = (GameObject)UnityEngine.Object.Instantiate(original);
+		starPath_ = path;
+		NGUIUtility.SetParent(starObj_, tokenStarPointObj);
+	}
+
+	private void RemoveStar()
+	{
+		if (starObj_ != null)
+		{
+			// Destroy is deferred, so detach first to take the star out of the row at once.
+			starObj_.transform.parent = null;
+			UnityEngine.Object.Destroy(starObj_);
+			starObj_ = null;
+		}
+	}
+
+	private void RefreshLabels()
+	{
+		NGUIUtility.SetLabelText(task_.GetLocalTitle(), titleTrans);
+		NGUIUtility.SetLabelText(string.Format(TITLE_NUM_FORMAT, task_.GetRewardText()), rewardTrans);
+		NGUIUtility.SetLabelText(task_.GetLocalContent(), contentTrans);
+		if (task_.IsDisplayProgress())
 		{
 			NGUITools.SetActive(progressObj, true);
 			NGUIUtility.SetLabelText(string.Format(PROGRESS_FORMAT, LanguageManager.GetInstance().GetText("dialog_task_progress_notify"), task_.GetCurrentValue(), task_.GetTargetValue()), progressLabelTrans);
@@ -116,17 +173,26 @@
 		}
 		// RegisterUcubeReward rows never show progress, which overrides the flag checked just
 		// above.
-		if (task.GetTaskType() == TaskType.RegisterUcubeReward)
+		if (task_.GetTaskType() == TaskType.RegisterUcubeReward)
 		{
 			NGUITools.SetActive(progressObj, false);
 		}
-		if (task.IsStart())
-		{
+	}
+
+	private void RefreshState()
+	{
+		if (task_.IsStart())
+		{
+			// A row that was finished before still has its tween. Rewind resets and pauses it.
+			if (tweener_ != null)
+			{
+				tweener_.Rewind();
+			}
 			fishBorder.gameObject.SetActive(false);
 			NGUIUtility.SetSprite(START_STATE, bgTrans);
 			NGUITools.SetActive(finishObj, false);
 			NGUITools.SetActive(processingObj, true);
-			NGUIUtility.RemoveBoxCollider(transform);
+			SetTapEnabled(false);
 		}
 		else
 		{
@@ -141,13 +207,19 @@
 			NGUIUtility.SetSprite(FINISH_STATE, bgTrans);
 			NGUITools.SetActive(finishObj, true);
 			NGUITools.SetActive(processingObj, false);
-		}
-		// wordsShift is optional, but widgetsSequence is refreshed unconditionally.
-		if (wordsShift != null)
-		{
-			wordsShift.Refresh();
-		}
-		widgetsSequence.Refresh();
+			SetTapEnabled(true);
+		}
+	}
+
+	private void SetTapEnabled(bool isEnabled)
+	{
+		// The collider is switched rather than removed, so a started row can take taps once its
+		// task is finished.
+		BoxCollider boxCollider = GetComponent<BoxCollider>();
+		if (boxCollider != null)
+		{
+			boxCollider.enabled = isEnabled;
+		}
 	}
 
 	public TaskInfo GetTask()
